Saving from the pause menu means typing a name and then reaching for the mouse to click the save button. Pressing Enter in the name field does nothing. Enter should save under the typed name, just as the button does. It must follow the same rule as the button: nothing happens while the name is empty, or when the save panel is not showing.

Today the save panel's name field has one listener on `onValueChanged`, `Inputchanged`. It turns `saveButton.interactable` on or off depending on whether `string.IsNullOrEmpty(input)`. The only way to save is `saveButton.onClick`, which runs `OnSaveGame`. That method saves a user-defined save with the typed name, clears the field and closes the menu through `OnContinue`. Nothing listens to the field's submit event. A player who types a name and presses Enter gets no save, and TMP drops focus from the field.

I want the field's `onSubmit` to lead to the same `OnSaveGame` path. The button's enabling rule and the submit path must not drift apart. So I move the "is this a usable save name" test into one small predicate, `IsValidSaveName`. `Inputchanged` uses it for `interactable`, and the new submit handler uses it before saving. That predicate keeps `IsNullOrEmpty` exactly as today. A whitespace-only name still enables the button, and Enter accepts it the same way. Tightening that rule would be a separate change. I could check `saveButton.interactable` in the handler instead. But that ties the behaviour to UI state that something else might set, and the predicate reads more directly.

The submit handler also has to refuse to act when it shouldn't. Submit events come from the field only, and the field lives inside `savePanel`. Still, I guard on `isOpen` and `savePanel.activeInHierarchy`, so a stray submit cannot save while the menu is closed or another sub-panel is showing. `activeInHierarchy` probably also covers the case where `contentPanel`, the likely parent, is hidden. A double save is not a risk. `OnSaveGame` calls `OnContinue`, which sets `isOpen` to false, so a second submit in the same frame returns early. It also clears the text, which disables the button again through `Inputchanged`, so the existing comments in `OnSaveGame` and `Start` stay true.

For the registration, I add one `onSubmit.AddListener` line next to the existing `onValueChanged` registration in `Start`, with a short comment. Nothing public changes. `TogglePauseMenu`, `OpenPauseMenu` and `OnContinue` keep their signatures. The trigger that calls `TogglePauseMenu` for OVERWORLD or PAUSE_MENU, and the code that finds the menu with `FindObjectOfType`, behave as before.

Two examples, with the menu open and the save panel showing. First, the player types "Run1" and presses Enter. Today nothing is saved and the menu stays open. With the new lines, `SaveGame` runs with the name "Run1`, the field is cleared, and `OnContinue` resumes time and returns to OVERWORLD. Second, the field is empty and the player presses Enter. Today and afterwards nothing happens. A test should pin down both cases. It should also cover a submit with the menu closed or with the options panel showing, which must not call `SaveGame`, and check that the button's interactable state still follows the same text as before.

@@ -67,6 +67,8 @@
         saveButton.onClick.AddListener(OnSaveGame);   
 
         saveNameInput.onValueChanged.AddListener(Inputchanged);
+        // Pressing Enter in the field saves under the typed name, as the save button would.
+        saveNameInput.onSubmit.AddListener(SaveNameSubmitted);
         // The field is cleared after its listener is attached, so a change in the text goes
         // through Inputchanged and leaves the save button disabled.
         saveNameInput.text = "";
@@ -74,14 +76,25 @@
 
     void Inputchanged(string input)
     {
-        if (string.IsNullOrEmpty(input))
-        {
-            saveButton.interactable = false;
-        }
-        else
-        {
-            saveButton.interactable = true;
-        }
+        saveButton.interactable = IsValidSaveName(input);
+    }
+
+    /// <summary>
+    /// The rule the save button follows: a save needs a non-empty name.
+    /// </summary>
+    private static bool IsValidSaveName(string input)
+    {
+        return !string.IsNullOrEmpty(input);
+    }
+
+    void SaveNameSubmitted(string input)
+    {
+        // Enter saves like the button does, but only while the save panel is showing in an open
+        // menu and the name is one that would enable the button.
+        if (!isOpen || !savePanel.activeInHierarchy) return;
+        if (!IsValidSaveName(input)) return;
+
+        OnSaveGame();
     }
 
     private void OnSaveGame()
